The resource help window repeats the same five-button pattern all over the place: resetting the amount labels, parsing them back, summing them, filling them from a help record, toggling the buttons' interactability and resetting their colours. Every place spells out Dark, Silver, Alloys, Electr and Helium by hand, and each reaches into the button's child Text by itself. That makes it easy to miss one category when the label handling changes. I want the per-category handling written once and reused, with no visible change in behaviour, sent amounts or totals.

The window keeps the amount for each resource category in the label text of that category's button, and several methods read or write those labels. All but two of them list all five buttons explicitly. OnEnable writes "0" into five labels one after the other. Fill sets interactable on five buttons and, in view mode, writes five values from the UserHelp record. The send listener parses five labels. GetCurrentResourcesTotalValue parses the same five labels again and adds them up. SelectResCategoryButton resets five button colours. SelectResourceCategory and OnSliderValueChanged each fetch the button for one category and then dig out its child Text to parse or assign it.

The root of the duplication is that the label storage has no accessor of its own. The only shared piece is GetButtonOfCategory, which maps a category to its button. Every caller then repeats GetComponentInChildren<Text>().text, and code that needs to cover every category has nothing to iterate over, so it names the five fields. If the way amounts are stored changes, for example a different child component or a format other than plain long text, every one of those sites has to change the same way. A missed one would break the long.Parse round trip that the totals and the send request rely on.

I plan to add three small things and route the existing code through them. The first is a static array of the five categories in button order, so that anything meant to treat every button alike can loop over it. The second is a reader that parses the label of a category's button into a long. The third is a writer that assigns a string to that label. Both go through GetButtonOfCategory, so the mapping from category to button still lives in one switch. I put the helpers just before OnSliderValueChanged, next to that switch. The array sits right under the enum it lists.

The writer takes a string on purpose, not a long. The view-mode branch fills the labels from uHelpToShow.DarkMatter.ToString() and its siblings, and I should not assume those properties are longs. If one of them is a double or another numeric type, converting it to long before formatting could change the displayed text. With a string writer every call site keeps its own formatting exactly as today. OnEnable still writes the literal "0", view mode still writes the property's ToString(), and OnSliderValueChanged still writes ((long)value).ToString().

Another option the code suggests is to keep the amounts in a long array or dictionary and treat the labels as display only. That would be a sturdier design, but it changes more. The slider, the totals and the send request all rely on the labels being the source of truth, and view mode writes labels straight from the record. Moving the data out would touch every one of those paths and their ordering with OnEnable and Fill. A refactor that keeps the labels as storage but hides how they are accessed removes the duplication without that risk. It also keeps the header comment and the GetCurrentResourcesTotalValue summary, which say the amounts are read back by parsing the labels, still accurate.

I also considered deriving the category list with Enum.GetValues. An explicit array is clearer about order, and order matters in one place. GetCurrentResourcesTotalValue parses Dark first, then Silver, Alloys, Electr and Helium. If a label ever held unparsable text, the first failing label is the one that throws. Looping over an array in that same order keeps the exception behaviour and the summation order identical. The sum is a long accumulated from zero, so overflow behaviour is unchanged too.

The send listener is where changed behaviour would matter most, because its output goes to the server. I keep the five local variables and the SendRequest argument list exactly as they are: toUserId followed by darkRes, silverRes, alloysRes, electrRes and heliumRes, all longs. Only the right-hand sides change, to reads through the new reader with the matching category. The request code, the null callback and the argument order stay the same, so nothing in the protocol moves.

SelectResCategoryButton becomes a loop that sets StandardBtnColor on every category's button, followed by the unchanged line that sets ActiveMenuBtnColor on the selected one. The interactable block in Fill becomes a loop assigning isShowForCreate to each button. Each button gets the same values as before, and the order among the five does not matter for either property. The OnEnable reset becomes a loop that writes "0" through the writer, and SelectResourceCategory(ResourceCategory.Dark) and Fill() still follow it in the same order. The slider bounds that SelectResourceCategory computes are therefore based on the same zero total as now.

In SelectResourceCategory, the local btn exists only to parse the label. It becomes a single call to the reader, and everything after it stays the same: the user's stock, the current total, the max, the clamp and the caption texts. OnSliderValueChanged likewise collapses to one writer call before it recomputes the total and the progress.

For an example, take a state in create mode where the labels read "0", "250", "0", "100" and "0". Both the present GetCurrentResourcesTotalValue and the looping version return 350. Moving the slider to 37 while Silver is selected writes "37" into Silver's label either way, and the total becomes 137. In view mode, a record whose Helium is 500 gives the Helium label the text of 500's ToString() in both versions. With the window freshly enabled, all five labels read "0", Dark is highlighted, and the slider's minimum caption shows 0 both before and after.

A test should pin down that the send request's arguments match the labels in category order. It should also check that GetCurrentResourcesTotalValue equals the sum of the labels, that OnEnable leaves every label at "0" with only Dark highlighted, and that view mode shows the record's five values with every button non-interactable. A label holding non-numeric text should still make the total throw, as it does today.

GetButtonOfCategory still returns null for a value outside the five, and the helpers inherit that, just as the present callers would dereference null. I do not change that, since all values come from the enum or the array. No public member is touched, so MainCanvas's allianceHelpWindow field and the ShowInfo and ShowForCreate entry points work exactly as before.

@@ -43,6 +43,14 @@
 
     private enum ResourceCategory { Dark, Silver, Alloys, Electr, Helium }
 
+    /// <summary>
+    /// The five categories in button order, for code that treats every button the same way.
+    /// </summary>
+    private static readonly ResourceCategory[] AllCategories =
+    {
+        ResourceCategory.Dark, ResourceCategory.Silver, ResourceCategory.Alloys, ResourceCategory.Electr, ResourceCategory.Helium
+    };
+
     private int toUserId;
 
     /// <summary>
@@ -114,8 +122,7 @@
     {
         curCategory = category;
         SelectResCategoryButton(category);
-        Button btn = GetButtonOfCategory(category);
-        long val = long.Parse(btn.GetComponentInChildren<Text>().text);
+        long val = GetCategoryAmount(category);
         double catUserTotalVal = GetCategoryUserTotalValue(category);
         long curResTotalValue = GetCurrentResourcesTotalValue();
         long maxResValue = GetMaxResourcesValue();
@@ -134,11 +141,10 @@
 
     private void SelectResCategoryButton(ResourceCategory category)
     {
-        Dark.SetNormalColor(UnityConstants.StandardBtnColor);
-        Silver.SetNormalColor(UnityConstants.StandardBtnColor);
-        Alloys.SetNormalColor(UnityConstants.StandardBtnColor);
-        Electr.SetNormalColor(UnityConstants.StandardBtnColor);
-        Helium.SetNormalColor(UnityConstants.StandardBtnColor);
+        foreach (ResourceCategory cat in AllCategories)
+        {
+            GetButtonOfCategory(cat).SetNormalColor(UnityConstants.StandardBtnColor);
+        }
         GetButtonOfCategory(category).SetNormalColor(UnityConstants.ActiveMenuBtnColor);
     }
 
@@ -160,11 +166,10 @@
     /// </summary>
     private void OnEnable()
     {
-        Dark.GetComponentInChildren<Text>().text = "0";
-        Silver.GetComponentInChildren<Text>().text = "0";
-        Alloys.GetComponentInChildren<Text>().text = "0";
-        Electr.GetComponentInChildren<Text>().text = "0";
-        Helium.GetComponentInChildren<Text>().text = "0";
+        foreach (ResourceCategory cat in AllCategories)
+        {
+            SetCategoryText(cat, "0");
+        }
 
         SelectResourceCategory(ResourceCategory.Dark);
 
@@ -181,11 +186,10 @@
         // the last selection.
         SelectResourceCategory(curCategory);
 
-        Dark.interactable = isShowForCreate;
-        Silver.interactable = isShowForCreate;
-        Alloys.interactable = isShowForCreate;
-        Electr.interactable = isShowForCreate;
-        Helium.interactable = isShowForCreate;
+        foreach (ResourceCategory cat in AllCategories)
+        {
+            GetButtonOfCategory(cat).interactable = isShowForCreate;
+        }
 
         goSlider.SetActive(isShowForCreate);
         goProgressBar.SetActive(isShowForCreate);
@@ -205,11 +209,11 @@
             // the parent window at once without waiting for a reply.
             bnDo.onClick.SetListener(() =>
             {
-                long darkRes = long.Parse(Dark.GetComponentInChildren<Text>().text);
-                long silverRes = long.Parse(Silver.GetComponentInChildren<Text>().text);
-                long alloysRes = long.Parse(Alloys.GetComponentInChildren<Text>().text);
-                long electrRes = long.Parse(Electr.GetComponentInChildren<Text>().text);
-                long heliumRes = long.Parse(Helium.GetComponentInChildren<Text>().text);
+                long darkRes = GetCategoryAmount(ResourceCategory.Dark);
+                long silverRes = GetCategoryAmount(ResourceCategory.Silver);
+                long alloysRes = GetCategoryAmount(ResourceCategory.Alloys);
+                long electrRes = GetCategoryAmount(ResourceCategory.Electr);
+                long heliumRes = GetCategoryAmount(ResourceCategory.Helium);
                 PhotonClient.Instance.SendRequest<bool>(RequestCode.SendHelpToUser, null,
                     toUserId, darkRes, silverRes, alloysRes, electrRes, heliumRes);
 
@@ -226,11 +230,11 @@
             User toUser = IUMobileApp.Repo.UserRepo.GetById(uHelpToShow.ToUserId);
             lbCaption.text = UnityUtils.Localize("Alliances.Help") + string.Format(" {0} -> {1}", fromUser.Name, toUser.Name);
 
-            Dark.GetComponentInChildren<Text>().text = uHelpToShow.DarkMatter.ToString();
-            Silver.GetComponentInChildren<Text>().text = uHelpToShow.Silver.ToString();
-            Alloys.GetComponentInChildren<Text>().text = uHelpToShow.Alloys.ToString();
-            Electr.GetComponentInChildren<Text>().text = uHelpToShow.Electronics.ToString();
-            Helium.GetComponentInChildren<Text>().text =uHelpToShow.Helium.ToString();
+            SetCategoryText(ResourceCategory.Dark, uHelpToShow.DarkMatter.ToString());
+            SetCategoryText(ResourceCategory.Silver, uHelpToShow.Silver.ToString());
+            SetCategoryText(ResourceCategory.Alloys, uHelpToShow.Alloys.ToString());
+            SetCategoryText(ResourceCategory.Electr, uHelpToShow.Electronics.ToString());
+            SetCategoryText(ResourceCategory.Helium, uHelpToShow.Helium.ToString());
 
             StartCoroutine(TimeLeftCoroutine(uHelpToShow));
 
@@ -264,13 +268,28 @@
     }
 
     /// <summary>
+    /// Reads the amount held in the label of category's button.
+    /// </summary>
+    private long GetCategoryAmount(ResourceCategory category)
+    {
+        return long.Parse(GetButtonOfCategory(category).GetComponentInChildren<Text>().text);
+    }
+
+    /// <summary>
+    /// Writes text into the label of category's button, where the amounts are kept.
+    /// </summary>
+    private void SetCategoryText(ResourceCategory category, string text)
+    {
+        GetButtonOfCategory(category).GetComponentInChildren<Text>().text = text;
+    }
+
+    /// <summary>
     /// Stores the slider amount in the selected category's label, then redraws the progress from
     /// the new total of all labels.
     /// </summary>
     private void OnSliderValueChanged(float value)
     {
-        Button btn = GetButtonOfCategory(curCategory);
-        btn.GetComponentInChildren<Text>().text = ((long)value).ToString();
+        SetCategoryText(curCategory, ((long)value).ToString());
 
         long curResTotalValue = GetCurrentResourcesTotalValue();
         SetProgressValue(curResTotalValue, GetMaxResourcesValue());
@@ -292,12 +311,12 @@
     /// </summary>
     private long GetCurrentResourcesTotalValue()
     {
-        long darkRes = long.Parse(Dark.GetComponentInChildren<Text>().text);
-        long silverRes = long.Parse(Silver.GetComponentInChildren<Text>().text);
-        long alloysRes = long.Parse(Alloys.GetComponentInChildren<Text>().text);
-        long electrRes = long.Parse(Electr.GetComponentInChildren<Text>().text);
-        long heliumRes = long.Parse(Helium.GetComponentInChildren<Text>().text);
-        return darkRes + silverRes + alloysRes + electrRes + heliumRes;
+        long total = 0;
+        foreach (ResourceCategory cat in AllCategories)
+        {
+            total += GetCategoryAmount(cat);
+        }
+        return total;
     }
 
     /// <summary>
